The runtime side fill in SpawningBulding cannot be used at all: LoadTiles is a private coroutine that nothing starts. It also duplicates the editor fill's candidate search and placement code without the editor's limit on repeating one entry. Because of that, an entry with a Dis of 0 keeps spawning every 0.02 s for ever.

I want callers to be able to fill both sides of a tile at runtime with one public call, LoadSides. Runtime tiles should follow the same selection rules as editor-built ones. The repeat and rejection limits should be settings on the component instead of numbers buried in the loop. The editor fill must keep placing exactly what it places today with the default settings.

Today the component has two ways to line a tile with buildings. LoadBuildingEdtior runs in one call. It picks a fitting left or right entry through the keyed MyRandomSystem.GetRandomNumber overload and rejects an entry once it has been picked four times, counting the current pick. It ends early after more than five rejections and moves every placed object under bRoot. LoadTiles is the runtime counterpart. It reads StageSpawner.Instance.TileLength after a 0.01 s wait and then places one building every 0.02 s. It is private, and Start only launches LOadBuilding, so nothing in the component ever starts it.

The two loops are copies of each other. Each builds an empty list and then, depending on isLeft, runs the same FindAll over LeftBuldings or RightBuldings with the same Dis <= remainingLength predicate. Each instantiates pf.obj, parents it to transform and computes the same local position. The left side adds Random.Range(xFrom, xTo) to LStartingPoint's x and the right side subtracts it from RStartingPoint's x, with z advanced by tLength. The only real difference is the repeat rule. LoadTiles has none, and its own comment warns that Dis must be above 0 for the loop to advance. A zero-Dis entry there would therefore spawn a copy every 0.02 s without end.

I want a single public entry point, LoadSides, that starts LoadTiles for both sides. I also want both loops to use one candidate search, one placement routine and one repeat check. Then a runtime tile and an editor tile differ only in timing and in the random call, not in the rules. The repeat limit and the rejection limit become public fields, MaxSamePicks and MaxRejectedPicks, so they can be tuned in the inspector. Their defaults are 3 and 5.

One option the code itself suggests is to make LoadTiles simply call LoadBuildingEdtior. That does not fit. The editor version needs a bRoot transform and reparents into it. It also uses the keyed random overload with the "Building" plus isLeft key and deletes that entry at the end. The runtime fill deliberately spreads work across frames with WaitForSeconds. Merging the two loops into one method would mean threading a flag through every step. Instead I keep both loops and give them small private helpers: SideBuldings to choose the list, FittingBuldings for the Dis filter, IsOverPicked for the repeat bookkeeping, and PlaceBulding for instantiation and positioning. The loops stay short and keep their own shape.

The editor's results must not move. The order of random calls is what decides the layout, so I keep it. The editor still makes its keyed GetRandomNumber call first. Then it does the repeat check, which consumes no randomness. Random.Range(xFrom, xTo) is still called only for a placed building, now inside PlaceBulding, in the same left or right branch as before. The repeat check keeps its exact semantics. The pick's index, taken with IndexOf on the side list, is recorded even when the pick is rejected. The check is samePicks.Count > MaxSamePicks, which with 3 is the same as the old samePicks.Count >= 4. The rejection check becomes cunter > MaxRejectedPicks, which with 5 is the old cunter > 5.

Take the layout a caller builds: four left entries with Dis 8, 8, 5 and 5, filling 30 units with LoadBuildingEdtior(true, 30, layout.transform). The entries are distinct clsBuldings objects, so IndexOf gives 0 to 3 even where two share a prefab. Only a Dis 5 entry can be picked four times before the space runs out, and the check rejects that pick just as the old one did. The sequence is driven by the same GetRandomNumber results as before, so every placement, x offset and z position comes out as it does now. bRoot still receives each object after it is placed relative to the starting points. The comment about keeping the world position stays, shortened, above the PlaceBulding call.

In the editor path the old comment "the fourth and later picks of one entry place nothing" now describes the helper, not the call site. I move it onto IsOverPicked and say it holds for MaxSamePicks 3. The comment about the sixth rejection becomes wrong once the limit is a field, so it is rephrased in terms of MaxRejectedPicks.

The runtime fill does change, and deliberately. It now carries pickedIndexes and cunter like the editor and breaks out of the loop when rejections exceed the limit. Take a right side whose only entry has Dis 0. Under the present lines LoadTiles would place a building at the same spot every 0.02 s indefinitely. Under the new lines picks one to three are placed. Picks four to nine are rejected, and the ninth pick raises cunter to 6, which exceeds 5 and ends the coroutine. So three buildings are placed and the loop stops. The warning that Dis must be above 0 is therefore replaced with a sentence saying such an entry is placed at most MaxSamePicks times.

Another runtime example shows the cost of matching the editor rules. Take a side with one entry of Dis 4 and a tile length of 30. Today it places seven buildings at z offsets 0 to 24, reaches 28 and stops because 2 units fit nothing. With the shared rules it places three, at 0, 4 and 8, and then rejects six picks and stops with 18 units empty. An editor-built tile with the same single entry already behaves this way, so runtime and editor now agree. A designer who wants longer runs of one entry can raise MaxSamePicks. I mention this because it is the one visible difference for runtime users. Before this change no caller could reach LoadTiles, so nothing depends on the old runtime behaviour.

The runtime path keeps its plain GetRandomNumber(0, count) call and does not touch the keyed entries. So it cannot interfere with the editor's "Building" plus isLeft sequence or with the DeleteRandomEntryINT cleanup. Rejected picks still wait 0.02 s before the next iteration, because the yield stays at the end of the loop body. That keeps the pacing simple, and after a break the coroutine just ends. LoadSides starts two independent coroutines, and each reads StageSpawner.Instance.TileLength after its own short wait, as LoadTiles already did. If one side list is empty, FittingBuldings returns nothing and that side ends at once, leaving the other side unaffected.

The header comment currently says only the editor version limits repeats, and it mentions no way to start the runtime fill. I rewrite its last sentences to say both fills share the search, placement and repeat limit, and that LoadSides starts the runtime fill. The summary on Buildings and the LOadBuilding coroutine stay untouched. Start still only places one random prefab from Buildings.

The new fields are added to the component after xTo. Existing scenes and prefabs that lack them deserialize with the defaults 3 and 5, which reproduce today's editor limits. No saved value changes meaning. All public names callers use today stay as they are: LeftBuldings, RightBuldings, LStartingPoint, RStartingPoint, LoadBuildingEdtior and clsBuldings.

A test should pin down three things. First, the existing editor layout, with Dis 8, 8, 5 and 5 over 30 units, must still parent the same number of children under the layout root. Second, an editor fill with a single Dis 0 entry must place exactly three objects and return. Third, lowering MaxSamePicks to 1 with a single Dis 4 entry must place one object. A play-mode test could also call LoadSides on a tile with a Dis 0 entry and check that the child count stops growing at three.

@@ -2,8 +2,10 @@
  * Fills the sides of a track tile with building prefabs. Start places one random prefab from
  * Buildings after 0.2 s. LoadTiles and LoadBuildingEdtior walk the tile length, repeatedly picking
  * a random left or right entry whose Dis fits the remaining space. Each pick is placed at the
- * side's starting point plus the length used so far, and its Dis is added, until nothing fits. The
- * editor version runs in one call, parents results under bRoot and limits repeats of one entry.
+ * side's starting point plus the length used so far, and its Dis is added, until nothing fits. Both
+ * fills share the same candidate search, placement and repeat limit. LoadSides starts the runtime
+ * fill of both sides over several frames; the editor version runs in one call and parents results
+ * under bRoot.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
     public Transform RStartingPoint;
     public float xFrom = 0;
     public float xTo = 0;
+    /// <summary>
+    /// How many times one entry may be placed in a single fill of one side. Picks beyond this place
+    /// nothing and count as rejections.
+    /// </summary>
+    public int MaxSamePicks = 3;
+    /// <summary>
+    /// A fill ends early, even with space left, once rejected picks exceed this number.
+    /// </summary>
+    public int MaxRejectedPicks = 5;
     public List<clsBuldings> LeftBuldings = new List<clsBuldings>();
     public List<clsBuldings> RightBuldings = new List<clsBuldings>();
 
@@ -30,6 +41,16 @@
 
 	}
 
+    /// <summary>
+    /// Fills both sides of the tile at runtime, spreading placements over frames. The length filled
+    /// is StageSpawner.Instance.TileLength, read when each side starts.
+    /// </summary>
+    public void LoadSides()
+    {
+        StartCoroutine(LoadTiles(true));
+        StartCoroutine(LoadTiles(false));
+    }
+
     IEnumerator LOadBuilding()
     {
         yield return new WaitForSeconds(0.2f);
@@ -44,21 +65,14 @@
         yield return new WaitForSeconds(0.01f);
         float tileLength = StageSpawner.Instance.TileLength;
         float tLength = 0;
+        List<int> pickedIndexes = new List<int>();
+        int cunter = 0;
         // With tileLength 10 and entries of Dis 4 and 3, picking 4 twice reaches 8. The remaining
-        // 2 fits neither, so the loop ends with 2 units empty. Dis must be above 0 for the loop to
-        // advance.
+        // 2 fits neither, so the loop ends with 2 units empty. An entry with Dis 0 no longer keeps
+        // the loop going: it is placed at most MaxSamePicks times and then rejected.
         while (tLength < tileLength)
         {
-            float remainingLength = tileLength - tLength;
-            List<clsBuldings> temLBulding = new List<clsBuldings>();
-            if (isLeft)
-            {
-                temLBulding = LeftBuldings.FindAll(delegate(clsBuldings m) { return m.Dis <= remainingLength; });
-            }
-            else
-            {
-                temLBulding = RightBuldings.FindAll(delegate(clsBuldings m) { return m.Dis <= remainingLength; });
-            }
+            List<clsBuldings> temLBulding = FittingBuldings(isLeft, tileLength - tLength);
 
             if (temLBulding.Count == 0)
             {
@@ -68,20 +82,19 @@
             else
             {
                 clsBuldings pf = temLBulding[MyRandomSystem.GetRandomNumber(0, temLBulding.Count)];
-                GameObject g = Instantiate(pf.obj) as GameObject;
-                g.transform.parent = transform;
-                if (isLeft)
+                if (IsOverPicked(pickedIndexes, isLeft, pf))
                 {
-                    // Left buildings add a random offset in [xFrom, xTo] to the start x, and right
-                    // ones subtract it; z advances by the length already filled.
-                    g.transform.localPosition = new Vector3(LStartingPoint.localPosition.x + Random.Range(xFrom, xTo), LStartingPoint.localPosition.y, LStartingPoint.localPosition.z + tLength);
+                    cunter++;
+                    if (cunter > MaxRejectedPicks)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
-                    g.transform.localPosition = new Vector3(RStartingPoint.localPosition.x - Random.Range(xFrom, xTo), RStartingPoint.localPosition.y, RStartingPoint.localPosition.z + tLength);
+                    PlaceBulding(pf, isLeft, tLength);
+                    tLength += pf.Dis;
                 }
-
-                tLength += pf.Dis;
             }
             // Spreads placements over frames, one every 0.02 s.
             yield return new WaitForSeconds(0.02f);
@@ -99,16 +112,7 @@
         int cunter = 0;
         while (tLength < tileLength)
         {
-            float remainingLength = tileLength - tLength;
-            List<clsBuldings> temLBulding = new List<clsBuldings>();
-            if (isLeft)
-            {
-                temLBulding = LeftBuldings.FindAll(delegate(clsBuldings m) { return m.Dis <= remainingLength; });
-            }
-            else
-            {
-                temLBulding = RightBuldings.FindAll(delegate(clsBuldings m) { return m.Dis <= remainingLength; });
-            }
+            List<clsBuldings> temLBulding = FittingBuldings(isLeft, tileLength - tLength);
 
             if (temLBulding.Count == 0)
             {
@@ -117,44 +121,21 @@
             else
             {
                 clsBuldings pf = temLBulding[MyRandomSystem.GetRandomNumber(0, temLBulding.Count,3,"Building"+isLeft.ToString())];
-                int pickedIndex = 0;
-                if(isLeft)
-                {
-                    pickedIndex = LeftBuldings.IndexOf(pf);
-                }
-                else
-                {
-                    pickedIndex = RightBuldings.IndexOf(pf);
-                }
-                // The pick is recorded even when rejected, so the count of 4 includes the current
-                // pick; the fourth and later picks of one entry place nothing.
-                pickedIndexes.Add(pickedIndex);
-                List<int> samePicks=pickedIndexes.FindAll(delegate(int m) { return m == pickedIndex; });
-                if(samePicks.Count>=4)
+                if(IsOverPicked(pickedIndexes, isLeft, pf))
                 {
                     cunter++;
-                    // Each rejected pick counts, and the sixth rejection ends the fill early even
-                    // if space remains.
-                    if(cunter>5)
+                    // Each rejected pick counts, and once rejections exceed MaxRejectedPicks the
+                    // fill ends early even if space remains.
+                    if(cunter>MaxRejectedPicks)
                     {
                         break;
                     }
                 }
                 else
                 {
-                    GameObject g = Instantiate(pf.obj) as GameObject;
-                    // Parented here first so the local position is relative to this object's
-                    // starting points; moving it under bRoot afterwards keeps its world position.
-                    g.transform.parent = transform;
-                    if (isLeft)
-                    {
-                        g.transform.localPosition = new Vector3(LStartingPoint.localPosition.x + Random.Range(xFrom, xTo), LStartingPoint.localPosition.y, LStartingPoint.localPosition.z + tLength);
-                    }
-                    else
-                    {
-                        g.transform.localPosition = new Vector3(RStartingPoint.localPosition.x - Random.Range(xFrom, xTo), RStartingPoint.localPosition.y, RStartingPoint.localPosition.z + tLength);
-                    }
-
+                    // Placed relative to this object's starting points; moving it under bRoot
+                    // afterwards keeps its world position.
+                    GameObject g = PlaceBulding(pf, isLeft, tLength);
                     tLength += pf.Dis;
                     g.transform.parent = bRoot.transform;
                 }
@@ -168,6 +149,45 @@
         // GetRandomNumber.
         MyRandomSystem.DeleteRandomEntryINT("Building" + isLeft.ToString());
     }
+
+    List<clsBuldings> SideBuldings(bool isLeft)
+    {
+        return isLeft ? LeftBuldings : RightBuldings;
+    }
+
+    // Entries of one side whose Dis fits the space still free on the tile.
+    List<clsBuldings> FittingBuldings(bool isLeft, float remainingLength)
+    {
+        return SideBuldings(isLeft).FindAll(delegate(clsBuldings m) { return m.Dis <= remainingLength; });
+    }
+
+    // The pick is recorded even when rejected, so the count includes the current pick; with
+    // MaxSamePicks 3 the fourth and later picks of one entry place nothing.
+    bool IsOverPicked(List<int> pickedIndexes, bool isLeft, clsBuldings pf)
+    {
+        int pickedIndex = SideBuldings(isLeft).IndexOf(pf);
+        pickedIndexes.Add(pickedIndex);
+        List<int> samePicks = pickedIndexes.FindAll(delegate(int m) { return m == pickedIndex; });
+        return samePicks.Count > MaxSamePicks;
+    }
+
+    // Instantiates pf under this object at the side's starting point, tLength further along z.
+    GameObject PlaceBulding(clsBuldings pf, bool isLeft, float tLength)
+    {
+        GameObject g = Instantiate(pf.obj) as GameObject;
+        g.transform.parent = transform;
+        if (isLeft)
+        {
+            // Left buildings add a random offset in [xFrom, xTo] to the start x, and right
+            // ones subtract it; z advances by the length already filled.
+            g.transform.localPosition = new Vector3(LStartingPoint.localPosition.x + Random.Range(xFrom, xTo), LStartingPoint.localPosition.y, LStartingPoint.localPosition.z + tLength);
+        }
+        else
+        {
+            g.transform.localPosition = new Vector3(RStartingPoint.localPosition.x - Random.Range(xFrom, xTo), RStartingPoint.localPosition.y, RStartingPoint.localPosition.z + tLength);
+        }
+        return g;
+    }
 }
 
 [System.Serializable]
